The walk, slow walk and run clips always play the arms with the same fixed swing. There is no way to ask for the same gait with calmer arms, for instance when the avatar is carrying something, or with a bigger swing for a livelier stride. Callers should be able to choose how strongly both arms swing when they build any of these three clips, from completely still up to exaggerated, without touching the legs, neck, head, fingers or root. Callers that choose nothing must get exactly the clips they get today.

The three forward gaits write their arm motion as literal degrees. In Walk the right upper arm goes from (-2.5, 0, 1.8) at time 0 to (2.5, 0, -1.8) at 0.50, and the left forearm's third angle goes from -5 to 5. SlowWalk and Run have the same shape with their own numbers. Each method takes only the ms function, so the strength of the arm swing cannot be chosen from outside.

The ms function does not help. By the comment that follows the head keys in Walk, ms is applied to root values, and every arm angle goes through D instead. A caller who passes a different ms therefore changes how far the body shifts and nothing about the arms. Calmer arms would today mean another copy of a whole gait table, legs included, for a difference of four bones.

What I want is one optional number on Walk, SlowWalk and Run, named armSwing, with a default of 1. At 1 the tables play as written, at 0 both arms hold still, and values between or above scale the motion. CharacterAnimator calls all three with the single argument m, and those calls keep compiling and keep taking the default.

The subtle part is what still arms means. Multiplying every arm angle by the factor would be wrong, because some of those angles are posture and not swing. Walk holds the right forearm's first angle at -1.2 on every key, and Run holds it at -4. Scaling those would straighten the arm as the swing fades, so a calm run would lose its bent carry. Constant first angles therefore stay as plain D calls and do not depend on armSwing.

The left arm mixes both. In Walk the left upper arm's first angle is -1.2 at 0 and 0.50 but -1.56 at 0.25 and 0.75, a small dip twice per cycle. If I scaled only the third angle, an armSwing of 0 would still leave that nod in place, which is not still. If I scaled the dip towards zero, the arm would lift away from its held angle. The dip has to shrink towards -1.2, the angle at the neighbouring keys.

So I want one small helper, Swing, which takes the amount, the angle in the table and the angle the arm is held at, with 0 as the default held angle. It returns D of held * (1 - amount) + angle * amount. For angles that swing around zero the held part drops out and this is a plain scale; for the dips the call names the held angle explicitly.

I prefer that form to held + (angle - held) * amount because of the default. With an amount of 1 the first term is zero and the second is the angle itself, so the result is exactly the literal that goes into D today. The other form subtracts and adds back, which can miss -1.56 by a rounding step. Nobody would see it on screen, but I want the default to be the same clip, not nearly the same. An amount of 0 is equally exact at the other end and gives the held angle.

Walk's left upper arm shows the effect. At 0 it is (-1.2, 0, -1.8) today and at 0.25 it is (-1.56, 0, 0). With armSwing at 0.5 the first key becomes (-1.2, 0, -0.9) and the second (-1.38, 0, 0), since -1.38 lies halfway between -1.2 and -1.56. With armSwing at 0 both keys are (-1.2, 0, 0), so the arm does not move at all. With no argument they remain (-1.2, 0, -1.8) and (-1.56, 0, 0).

Run behaves the same way around a stronger posture. Its left forearm is (-8, 0, 8.5) at 0.50 and (-8.8, 0, 0) at 0.25 today. At an armSwing of 0.5 those become (-8, 0, 4.25) and (-8.4, 0, 0). The bend of -8 survives at every setting, which is what a runner with quiet arms should look like.

An alternative is to scale the arms after sampling, in the animator. That code would then need to know which part of each sampled angle is posture and which is swing, and only the tables know that. Building the clip with the chosen strength keeps the knowledge beside the numbers. The cost is that a clip has one strength fixed at construction; a caller who wants to vary it while moving would probably hold two clips and blend them, or build a new one.

I limit the option to the forward gaits, where the arms swing with the stride and where carrying something matters most. The neck and head keys that follow the arms also sway from side to side, but they are not arms, and tying them to the same number would make the option harder to describe. The Fingers call sits in the middle of the arm keys and sets the grip of the right hand; it stays as it is, since a hand holding something needs the same grip however the arm moves.

I do not restrict the range. Values above 1 are useful for an exaggerated gait and simply continue along the same line: at 1.5 Walk's left forearm reaches 7.5 degrees where it reaches 5 today. A negative value would put the arms in the opposite phase to the one written, which is odd but well defined. The summary on Walk states what 0, 1 and larger values mean, and that seems enough for an internal class.

Some comments need attention. The summary of SlowWalk promises smaller swings than Walk, and Run's promises larger angles than Walk throughout. Both compare the tables as written and could be false once the arms are scaled, so they should say that they speak of the default. The comments on Walk's arm keys quote 1.8 and (-1.5, 5) as outright values and should say that they hold at an armSwing of 1.

A test should first pin the default: each of the three clips built without the argument matches one built with armSwing at 1, and a few arm keys equal today's literals in radians without any tolerance. Next, with armSwing at 0, sampling the four arm bones at several times should give one constant pose per bone, with the held first angles intact. Finally, comparing a clip at 0 with one at 1 should show equal legs, neck, head, fingers and root. Run is the best case for the second check, because its held angles are large enough for a mistaken scale towards zero to stand out.

@@ -27,11 +27,22 @@
     private static double D(double degrees) => degrees * Math.PI / 180;
 
     /// <summary>
+    /// Scales one arm angle between the angle the arm is held at and the angle written in the
+    /// table, then converts it through D. An amount of 0 gives held and 1 gives angle, both
+    /// exactly; other amounts lie on the same line. Swing(0.5, -1.56, -1.2) is D(-1.38).
+    /// </summary>
+    private static double Swing(double amount, double angle, double held = 0)
+        => D(held * (1 - amount) + angle * amount);
+
+    /// <summary>
     /// Keys the right leg chain at ten uneven times up to 0.95 and the left thigh at eighths. The
     /// right thigh's second angle is held at -1.7 degrees on every key, so only its first angle
     /// swings: 27 degrees at 0, down to -26 at 0.55, and back to 28 at 0.95.
-    /// </summary>
-    public static AnimationClip Walk(Func<double, double> ms)
+    /// armSwing sets how far both arms move over the stride: 1 plays the table as written, 0 keeps
+    /// the arms still at their held angles, and values above 1 exaggerate the swing. Legs, neck,
+    /// head, fingers and root do not depend on it.
+    /// </summary>
+    public static AnimationClip Walk(Func<double, double> ms, double armSwing = 1)
     {
         var c = new AnimationClip("Walk");
         c.Bone(AvBone.RightUpperLeg).Key(0, D(27), D(-1.7), 0).Key(0.10, D(22), D(-1.7), 0)
@@ -53,18 +64,33 @@
         c.Bone(AvBone.LeftLowerLeg).Key(0, D(12), 0, D(-4.6)).Key(0.12, D(16), 0, D(-4.6)).Key(0.25, D(22), 0, D(-4.6))
             .Key(0.38, D(30), 0, D(-4.6)).Key(0.50, D(36), 0, D(-4.6)).Key(0.62, D(30), 0, D(-4.6)).Key(0.75, D(20), 0, D(-4.6)).Key(0.88, D(14), 0, D(-4.6));
         c.Bone(AvBone.LeftFoot).Key(0, D(2), 0, 0).Key(0.25, D(6), 0, 0).Key(0.50, D(9), 0, 0).Key(0.75, D(5), 0, 0);
-        // The third angle flips sign between 0 and 0.50 (1.8 to -1.8 degrees), with zero keys at
-        // 0.25 and 0.75. The left arm, neck and head below repeat this half-cycle mirroring.
-        c.Bone(AvBone.RightUpperArm).Key(0, D(-2.5), 0, D(1.8)).Key(0.25, 0, 0, 0).Key(0.50, D(2.5), 0, D(-1.8)).Key(0.75, 0, 0, 0);
+        // The third angle flips sign between 0 and 0.50 (1.8 to -1.8 degrees at an armSwing of 1),
+        // with zero keys at 0.25 and 0.75. The left arm, neck and head below repeat this half-cycle
+        // mirroring.
+        c.Bone(AvBone.RightUpperArm).Key(0, Swing(armSwing, -2.5), 0, Swing(armSwing, 1.8))
+            .Key(0.25, 0, 0, 0)
+            .Key(0.50, Swing(armSwing, 2.5), 0, Swing(armSwing, -1.8))
+            .Key(0.75, 0, 0, 0);
         Fingers(c, 20, 23, 13);
-        // The first angle is held at -1.2 degrees. The other two trace a loop in which the keys at
-        // 0.50, 0.64 and 0.85 are the negatives of those at 0, 0.14 and 0.35; for example, (-1.5,
-        // 5) becomes (1.5, -5).
-        c.Bone(AvBone.RightForearm).Key(0, D(-1.2), D(-1.5), D(5)).Key(0.14, D(-1.2), D(-4.5), D(3.2))
-            .Key(0.35, D(-1.2), D(-1.0), D(-2.9)).Key(0.50, D(-1.2), D(1.5), D(-5)).Key(0.64, D(-1.2), D(4.5), D(-3.2))
-            .Key(0.85, D(-1.2), D(1.0), D(2.9));
-        c.Bone(AvBone.LeftUpperArm).Key(0, D(-1.2), 0, D(-1.8)).Key(0.25, D(-1.56), 0, 0).Key(0.50, D(-1.2), 0, D(1.8)).Key(0.75, D(-1.56), 0, 0);
-        c.Bone(AvBone.LeftForearm).Key(0, D(-1.8), 0, D(-5)).Key(0.25, D(-2.16), 0, 0).Key(0.50, D(-1.8), 0, D(5)).Key(0.75, D(-2.16), 0, 0);
+        // The first angle is held at -1.2 degrees whatever armSwing is. The other two trace a loop
+        // in which the keys at 0.50, 0.64 and 0.85 are the negatives of those at 0, 0.14 and 0.35;
+        // for example, (-1.5, 5) becomes (1.5, -5) at an armSwing of 1.
+        c.Bone(AvBone.RightForearm).Key(0, D(-1.2), Swing(armSwing, -1.5), Swing(armSwing, 5))
+            .Key(0.14, D(-1.2), Swing(armSwing, -4.5), Swing(armSwing, 3.2))
+            .Key(0.35, D(-1.2), Swing(armSwing, -1.0), Swing(armSwing, -2.9))
+            .Key(0.50, D(-1.2), Swing(armSwing, 1.5), Swing(armSwing, -5))
+            .Key(0.64, D(-1.2), Swing(armSwing, 4.5), Swing(armSwing, -3.2))
+            .Key(0.85, D(-1.2), Swing(armSwing, 1.0), Swing(armSwing, 2.9));
+        // The left arm's first angle dips at 0.25 and 0.75. The dip shrinks towards the angle held
+        // at 0 and 0.50, not towards zero, so the arm keeps its posture when armSwing is 0.
+        c.Bone(AvBone.LeftUpperArm).Key(0, D(-1.2), 0, Swing(armSwing, -1.8))
+            .Key(0.25, Swing(armSwing, -1.56, -1.2), 0, 0)
+            .Key(0.50, D(-1.2), 0, Swing(armSwing, 1.8))
+            .Key(0.75, Swing(armSwing, -1.56, -1.2), 0, 0);
+        c.Bone(AvBone.LeftForearm).Key(0, D(-1.8), 0, Swing(armSwing, -5))
+            .Key(0.25, Swing(armSwing, -2.16, -1.8), 0, 0)
+            .Key(0.50, D(-1.8), 0, Swing(armSwing, 5))
+            .Key(0.75, Swing(armSwing, -2.16, -1.8), 0, 0);
         c.Bone(AvBone.Neck).Key(0, D(1.2), 0, D(2.5)).Key(0.25, D(1.44), 0, 0).Key(0.50, D(1.2), 0, D(-2.5)).Key(0.75, D(1.44), 0, 0);
         c.Bone(AvBone.Head).Key(0, D(1.2), 0, D(1.5)).Key(0.25, D(1.32), 0, 0).Key(0.50, D(1.2), 0, D(-1.5)).Key(0.75, D(1.32), 0, 0);
         // Root keys pass only the first and third values through ms and leave the second at 0.
@@ -77,10 +103,11 @@
     }
 
     /// <summary>
-    /// Keys the same bones as Walk with smaller swings. The right thigh runs from 17 down to -16
-    /// degrees instead of 27 to -26, and the left thigh is keyed only at quarters.
-    /// </summary>
-    public static AnimationClip SlowWalk(Func<double, double> ms)
+    /// Keys the same bones as Walk, with smaller swings at the default armSwing. The right thigh
+    /// runs from 17 down to -16 degrees instead of 27 to -26, and the left thigh is keyed only at
+    /// quarters. armSwing scales the arm motion as in Walk.
+    /// </summary>
+    public static AnimationClip SlowWalk(Func<double, double> ms, double armSwing = 1)
     {
         var c = new AnimationClip("SlowWalk");
         c.Bone(AvBone.RightUpperLeg).Key(0, D(17), D(-2), 0).Key(0.12, D(13), D(-2), 0).Key(0.34, D(0), D(-2), 0)
@@ -96,13 +123,26 @@
         c.Bone(AvBone.LeftUpperLeg).Key(0, D(-9), D(-5.4), 0).Key(0.25, 0, D(-5.6), 0).Key(0.50, D(9), D(-5.8), 0).Key(0.75, 0, D(-5.6), 0);
         c.Bone(AvBone.LeftLowerLeg).Key(0, D(10), 0, D(-4.6)).Key(0.25, D(15), 0, D(-4.6)).Key(0.50, D(21), 0, D(-4.6)).Key(0.75, D(14), 0, D(-4.6));
         c.Bone(AvBone.LeftFoot).Key(0, D(2), 0, 0).Key(0.50, D(6), 0, 0);
-        c.Bone(AvBone.RightUpperArm).Key(0, D(-1.2), 0, D(0.9)).Key(0.25, 0, 0, 0).Key(0.50, D(1.2), 0, D(-0.9)).Key(0.75, 0, 0, 0);
+        c.Bone(AvBone.RightUpperArm).Key(0, Swing(armSwing, -1.2), 0, Swing(armSwing, 0.9))
+            .Key(0.25, 0, 0, 0)
+            .Key(0.50, Swing(armSwing, 1.2), 0, Swing(armSwing, -0.9))
+            .Key(0.75, 0, 0, 0);
         Fingers(c, 22, 25, 13);
-        c.Bone(AvBone.RightForearm).Key(0, D(-0.96), D(-0.8), D(3)).Key(0.15, D(-0.96), D(-2.6), D(1.8))
-            .Key(0.38, D(-0.96), D(-0.6), D(-2.1)).Key(0.50, D(-0.96), D(0.8), D(-3)).Key(0.65, D(-0.96), D(2.6), D(-1.8))
-            .Key(0.88, D(-0.96), D(0.6), D(2.1));
-        c.Bone(AvBone.LeftUpperArm).Key(0, D(-0.9), 0, D(-1.1)).Key(0.25, D(-1.2), 0, 0).Key(0.50, D(-0.9), 0, D(1.1)).Key(0.75, D(-1.2), 0, 0);
-        c.Bone(AvBone.LeftForearm).Key(0, D(-1.2), 0, D(-3)).Key(0.25, D(-1.56), 0, 0).Key(0.50, D(-1.2), 0, D(3)).Key(0.75, D(-1.56), 0, 0);
+        // The right forearm's first angle is posture and stays at -0.96 degrees for any armSwing.
+        c.Bone(AvBone.RightForearm).Key(0, D(-0.96), Swing(armSwing, -0.8), Swing(armSwing, 3))
+            .Key(0.15, D(-0.96), Swing(armSwing, -2.6), Swing(armSwing, 1.8))
+            .Key(0.38, D(-0.96), Swing(armSwing, -0.6), Swing(armSwing, -2.1))
+            .Key(0.50, D(-0.96), Swing(armSwing, 0.8), Swing(armSwing, -3))
+            .Key(0.65, D(-0.96), Swing(armSwing, 2.6), Swing(armSwing, -1.8))
+            .Key(0.88, D(-0.96), Swing(armSwing, 0.6), Swing(armSwing, 2.1));
+        c.Bone(AvBone.LeftUpperArm).Key(0, D(-0.9), 0, Swing(armSwing, -1.1))
+            .Key(0.25, Swing(armSwing, -1.2, -0.9), 0, 0)
+            .Key(0.50, D(-0.9), 0, Swing(armSwing, 1.1))
+            .Key(0.75, Swing(armSwing, -1.2, -0.9), 0, 0);
+        c.Bone(AvBone.LeftForearm).Key(0, D(-1.2), 0, Swing(armSwing, -3))
+            .Key(0.25, Swing(armSwing, -1.56, -1.2), 0, 0)
+            .Key(0.50, D(-1.2), 0, Swing(armSwing, 3))
+            .Key(0.75, Swing(armSwing, -1.56, -1.2), 0, 0);
         c.Bone(AvBone.Neck).Key(0, D(0.96), 0, D(1.5)).Key(0.25, D(1.14), 0, 0).Key(0.50, D(0.96), 0, D(-1.5)).Key(0.75, D(1.14), 0, 0);
         c.Bone(AvBone.Head).Key(0, D(0.84), 0, D(0.9)).Key(0.25, D(0.96), 0, 0).Key(0.50, D(0.84), 0, D(-0.9)).Key(0.75, D(0.96), 0, 0);
         // The root has six keys, with first-value extremes of 0.013 at 0.34 and -0.013 at 0.84
@@ -113,11 +153,12 @@
     }
 
     /// <summary>
-    /// Uses larger angles than Walk throughout. The right knee reaches -86 degrees at 0.62, the
-    /// left knee is keyed between 72 and 94 degrees at quarters, and the left thigh's second angle
-    /// is fixed at -9 degrees.
-    /// </summary>
-    public static AnimationClip Run(Func<double, double> ms)
+    /// Uses larger angles than Walk throughout at the default armSwing. The right knee reaches -86
+    /// degrees at 0.62, the left knee is keyed between 72 and 94 degrees at quarters, and the left
+    /// thigh's second angle is fixed at -9 degrees. armSwing scales the arm motion as in Walk; the
+    /// bent carry of the arms stays even at 0.
+    /// </summary>
+    public static AnimationClip Run(Func<double, double> ms, double armSwing = 1)
     {
         var c = new AnimationClip("Run");
         c.Bone(AvBone.RightUpperLeg).Key(0, D(30), D(-2.2), 0).Key(0.10, D(18), D(-2.2), 0).Key(0.22, D(-8), D(-2.2), 0)
@@ -132,12 +173,27 @@
             .Key(0.38, D(20), D(-9), 0).Key(0.50, D(28), D(-9), 0).Key(0.62, D(17), D(-9), 0).Key(0.75, D(-4), D(-9), 0).Key(0.88, D(-24), D(-9), 0);
         c.Bone(AvBone.LeftLowerLeg).Key(0, D(72), 0, D(-6)).Key(0.25, D(84), 0, D(-6)).Key(0.50, D(94), 0, D(-6)).Key(0.75, D(80), 0, D(-6));
         c.Bone(AvBone.LeftFoot).Key(0, D(6), 0, 0).Key(0.50, D(12), 0, 0);
-        c.Bone(AvBone.RightUpperArm).Key(0, D(-5), 0, D(3.4)).Key(0.25, 0, 0, 0).Key(0.50, D(5), 0, D(-3.4)).Key(0.75, 0, 0, 0);
+        c.Bone(AvBone.RightUpperArm).Key(0, Swing(armSwing, -5), 0, Swing(armSwing, 3.4))
+            .Key(0.25, 0, 0, 0)
+            .Key(0.50, Swing(armSwing, 5), 0, Swing(armSwing, -3.4))
+            .Key(0.75, 0, 0, 0);
         Fingers(c, 34, 38, 20);
-        c.Bone(AvBone.RightForearm).Key(0, D(-4), D(-2), D(8)).Key(0.12, D(-4), D(-5), D(5.8)).Key(0.35, D(-4), D(-1), D(-4.7))
-            .Key(0.50, D(-4), D(2), D(-8)).Key(0.62, D(-4), D(5), D(-5.8)).Key(0.85, D(-4), D(1), D(4.7));
-        c.Bone(AvBone.LeftUpperArm).Key(0, D(-5), 0, D(-3)).Key(0.25, D(-5.6), 0, 0).Key(0.50, D(-5), 0, D(3)).Key(0.75, D(-5.6), 0, 0);
-        c.Bone(AvBone.LeftForearm).Key(0, D(-8), 0, D(-8.5)).Key(0.25, D(-8.8), 0, 0).Key(0.50, D(-8), 0, D(8.5)).Key(0.75, D(-8.8), 0, 0);
+        // The held first angles are -4 degrees here, then -5 and -8 on the left arm. They are the
+        // runner's carry, so armSwing leaves them alone.
+        c.Bone(AvBone.RightForearm).Key(0, D(-4), Swing(armSwing, -2), Swing(armSwing, 8))
+            .Key(0.12, D(-4), Swing(armSwing, -5), Swing(armSwing, 5.8))
+            .Key(0.35, D(-4), Swing(armSwing, -1), Swing(armSwing, -4.7))
+            .Key(0.50, D(-4), Swing(armSwing, 2), Swing(armSwing, -8))
+            .Key(0.62, D(-4), Swing(armSwing, 5), Swing(armSwing, -5.8))
+            .Key(0.85, D(-4), Swing(armSwing, 1), Swing(armSwing, 4.7));
+        c.Bone(AvBone.LeftUpperArm).Key(0, D(-5), 0, Swing(armSwing, -3))
+            .Key(0.25, Swing(armSwing, -5.6, -5), 0, 0)
+            .Key(0.50, D(-5), 0, Swing(armSwing, 3))
+            .Key(0.75, Swing(armSwing, -5.6, -5), 0, 0);
+        c.Bone(AvBone.LeftForearm).Key(0, D(-8), 0, Swing(armSwing, -8.5))
+            .Key(0.25, Swing(armSwing, -8.8, -8), 0, 0)
+            .Key(0.50, D(-8), 0, Swing(armSwing, 8.5))
+            .Key(0.75, Swing(armSwing, -8.8, -8), 0, 0);
         c.Bone(AvBone.Neck).Key(0, D(6), 0, D(4)).Key(0.25, D(6.4), 0, 0).Key(0.50, D(6), 0, D(-4)).Key(0.75, D(6.4), 0, 0);
         c.Bone(AvBone.Head).Key(0, D(7), 0, D(2.5)).Key(0.25, D(7.2), 0, 0).Key(0.50, D(7), 0, D(-2.5)).Key(0.75, D(7.2), 0, 0);
         // The root's third value swings far wider than in Walk, from -0.040 at 0.10 to 0.044 at
